In the dynamic loads grid, every cell except Type stays locked until that row's Type is chosen, but nothing on screen says so. A locked cell looks the same as an editable one, and the user only finds out by trying it. Locked cells should have a distinct background by default, which goes away as soon as the row's Type gets a value. The colour should be adjustable on the control, with a way to turn the shading off. The locking rules themselves, and the Type cells' appearance, must stay as they are.

The grid has a clear rule: a row's Type comes first, and every other cell in that row waits for it. OnCellBeginEdit applies the rule to editing, and OnCellClick applies it to the button in the ModComb column, where a click on a row without a Type brings up the LoadTypeIsNotDefined message. Both checks only act once the user has already tried something. Nothing in either one affects how the cell is drawn, so the lock stays hidden until someone runs into it.

The information needed to show it is already there. The lock depends on just two things: whether the column is Type, and whether the Type value in that row is null. Painting can ask the same question as the edit check. What I want to avoid is a third handwritten copy of that condition, because a shaded cell that turns out to be editable, or the reverse, would be worse than no shading. So the condition moves into one helper, IsCellLocked, which OnCellClick, OnCellBeginEdit and the new formatting code all call.

For the edit check, the helper is the exact negation of the present condition. Today editing goes ahead when the column is Type or the Type value is not null; the helper reports a lock when the column is not Type and the value is null. In OnCellClick the present test looks only at the Type value, without the column. That makes no difference there, since the handler acts on the ModComb column, which is a separate member from Type and presumably has its own value. A click therefore still reaches base in exactly the cases where it does now.

The shading belongs in OnCellFormatting. The grid hands over the cell's resolved style there, and changing BackColor on it affects only that drawing pass. The obvious alternative is to set each cell's Style when a row is created and clear it when Type changes. That stores a second copy of the lock state in the cells, which then has to be kept right through row insertion, clearing Type and reloading data. Computing it at formatting time means the colour always follows the current Type value.

Setting ReadOnly on the locked cells is another option, but it would change behaviour and not just looks. A read-only cell never gets as far as OnCellBeginEdit, so the explanation that a refused attempt gives today would probably disappear for those cells. The task asks for the locking to stay as it is, so I leave ReadOnly alone.

Formatting alone is not quite enough, because of repainting. When a Type value is committed, the grid redraws the cell that changed, but it has no reason to redraw its neighbours, whose look now depends on that value. Without help they would keep the locked colour until something else caused a repaint. So I override OnCellValueChanged and invalidate the whole row when the changed column is Type. I do this before calling base, because a handler of the event could in principle remove the row, and InvalidateRow rejects an index that is out of range. Invalidating only marks the area, so the drawing still happens later with the new value in place.

Take the first row, index 0, with its Type still null. Today its ModComb cell is drawn in the ordinary style, and clicking it shows the message. With the change, IsCellLocked returns true for it, its style gets SystemColors.Control as the background, and clicking still shows the message. The Type cell in the same row gives false and keeps its normal background, which also points the user to the cell to fill in first. Once that Type holds any non-null value, the helper returns false across the row, the row is redrawn in its ordinary colours, and the click goes on to base.

Header cells also pass through formatting, with a row or column index of -1, and looking up row -1 would throw. The formatting override therefore requires both indexes to be at least zero before asking the helper. OnCellValueChanged needs the same care for the row, since changing a column header's value can raise it with row -1.

For the colour I add a public LockedCellBackColor property, SystemColors.Control by default so that it follows the user's system theme. Color.Empty switches the shading off, and the formatting code skips the assignment in that case, leaving the style untouched. The setter invalidates the grid so that a change made at run time shows at once. SolvePostViewControl creates the view with the parameterless constructor, which still works, and it gets the shading without setting anything. The DefaultValue attribute should keep the designer from writing the colour out while it is unchanged.

The shading is applied before base.OnCellFormatting, so a CellFormatting handler still has the last word on the style. SelectionBackColor is left alone, which means a selected locked cell keeps the normal highlight. One limit is that a button drawn with visual styles mostly covers its cell, so in the ModComb column the colour may show only around the edges; how visible that is should be checked on screen.

A test should create a row without a Type and check through a CellFormatting handler that a non-Type cell arrives with the locked colour while the Type cell does not. It should then set Type and see the ordinary background come back, clear it to null and see the shading return, and set the property to Color.Empty and see no shading at all. Editing and ModComb clicks, with and without a Type, are worth covering too, because both now depend on the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Shows dynamic loads in a FillOnInsertGridView, labelling row headers LD1, LD2 and so on, and
- * keeps every cell but Type locked until that row's Type is chosen. The last column rejects double
- * quotes, whether typed or pasted.
+ * keeps every cell but Type locked, and shaded with LockedCellBackColor, until that row's Type is
+ * chosen. The last column rejects double quotes, whether typed or pasted.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using WinFormsExtension;
@@ -12,6 +14,25 @@
 {
     internal partial class DynamicLoadView : FillOnInsertGridView
     {
+        #region Properties
+
+        private Color _lockedCellBackColor = SystemColors.Control;
+
+        // Background of the cells that wait for their row's Type. Color.Empty turns shading off.
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Control")]
+        public Color LockedCellBackColor
+        {
+            get { return _lockedCellBackColor; }
+            set
+            {
+                _lockedCellBackColor = value;
+                Invalidate();
+            }
+        }
+
+        #endregion
+
         #region Ctors
 
         public DynamicLoadView()
@@ -31,6 +52,20 @@
             e.Value = string.Format("LD{0}", e.RowIndex + 1);
         }
 
+        protected override void OnCellFormatting(
+            DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells come with an index of -1 and are never shaded.
+            if (!_lockedCellBackColor.IsEmpty &&
+                e.RowIndex >= 0 &&
+                e.ColumnIndex >= 0 &&
+                IsCellLocked(e.ColumnIndex, e.RowIndex))
+                e.CellStyle.BackColor = _lockedCellBackColor;
+
+            // CellFormatting handlers run after the shading, so they can still override it.
+            base.OnCellFormatting(e);
+        }
+
         protected override void OnCellClick(
             DataGridViewCellEventArgs e)
         {
@@ -41,7 +76,7 @@
                 return;
 
             // The button click reaches base only once Type has a value.
-            if (Rows[e.RowIndex].Cells[(int)DynamicLoadViewColumns.Type].Value != null)
+            if (!IsCellLocked(e.ColumnIndex, e.RowIndex))
                 base.OnCellClick(e);
             else
                 WinFormsExtension.MessageBox.Show(DataLib.Properties.Resources.LoadTypeIsNotDefined);
@@ -67,6 +102,17 @@
             base.OnEditingControlShowing(e);
         }
 
+        protected override void OnCellValueChanged(
+            DataGridViewCellEventArgs e)
+        {
+            // Type decides the shading of the whole row, so its other cells are redrawn as well.
+            if (e.ColumnIndex == (int)DynamicLoadViewColumns.Type &&
+                e.RowIndex >= 0)
+                InvalidateRow(e.RowIndex);
+
+            base.OnCellValueChanged(e);
+        }
+
         static void OnEditingControlTextPasting(
             object sender,
             TextPasteEventArgs e)
@@ -82,12 +128,19 @@
             e.Handled = e.KeyChar == '"';
         }
 
+        bool IsCellLocked(
+            int columnIndex,
+            int rowIndex)
+        {
+            // Type itself is always editable, while other cells wait until Type is set.
+            return columnIndex != (int)DynamicLoadViewColumns.Type &&
+                Rows[rowIndex].Cells[(int)DynamicLoadViewColumns.Type].Value == null;
+        }
+
         protected override void OnCellBeginEdit(
             DataGridViewCellCancelEventArgs e)
         {
-            // Type itself is always editable, while other cells wait until Type is set.
-            if (e.ColumnIndex == (int)DynamicLoadViewColumns.Type ||
-                Rows[e.RowIndex].Cells[(int)DynamicLoadViewColumns.Type].Value != null)
+            if (!IsCellLocked(e.ColumnIndex, e.RowIndex))
                 base.OnCellBeginEdit(e);
             else
             {
